Return file parsing gives different results depending on the regional settings of the machine. Where the comma is not the decimal separator, a paid amount comes out a hundred times too large. Where dates are month first, day and month swap, or a credit date is silently lost. Some dates are never read at all: a title's due date is always empty, and the generation time and the batch recording and credit dates show the current time. Amounts and dates should be read the same way on every machine, and those missing dates should come from the file whenever it carries them.

The return side slices fixed columns out of each line, which is culture free, and then hands the slices to conversions that are not. Amounts are built as thirteen characters, a comma and two characters, and given to Convert.ToDecimal with no format provider. Dates are rebuilt with slashes as day, month and year and given to Convert.ToDateTime the same way. Both follow the current culture of the thread, so the code is right only on a Brazilian-style configuration.

The amount case is the worse one because it fails without a sound. Take a paid amount field of 000000000150000, which means 1500.00. The present code builds 0000000001500,00. With a comma decimal separator that is 1500.00. Under en-US the comma is a group separator, .NET does not check where groups fall, and the result is 150000. Nothing throws, and the title looks paid for a hundred times its value.

Dates fail in two ways. An occurrence date of 05032024 becomes 05/03/2024, which en-US reads as 3 May instead of 5 March. A value such as 25032024 has no month 25, so the conversion throws. For the occurrence date that reaches the caller. For the credit date the surrounding catch turns it into DateTime.MinValue, so a perfectly good credit date disappears and looks exactly like a damaged one.

The second half of the need is the dates that are not read. Vencimento in segment T is always DateTime.MinValue. Arquivo_Hora_Geracao takes DateTime.Now, and so do Controle_Cobranca_Data_Gravacao and Data_do_Credito in the batch header. A current time there is worse than an empty value, since it looks plausible while describing the moment of parsing. If an old file is read again next month, its batch header claims next month's credit date.

One option is to set the thread culture to pt-BR around the parse. It would be short, but it changes ambient state for anything else called meanwhile, and the column format would still depend on an outside setting. Passing a pt-BR CultureInfo to each conversion is better, yet it repeats the slicing and joining everywhere and relies on culture data that a machine can customise. The layout is fixed, so I prefer to state it explicitly with the invariant culture and an exact date pattern.

I therefore put the reading in three small private helpers. Ler_Valor takes the starting column of a fifteen-character amount, Ler_Data reads a mandatory DDMMAAAA date, and Ler_Data_Opcional reads a date that may legitimately be absent and takes the value to use in that case. The eight amounts of segment U then show just their starting columns, 17, 32, 47 and onward in steps of 15, and the second offset of each pair no longer has to be kept in agreement by hand.

Ler_Valor keeps the same thirteen plus two split and still goes through Convert.ToDecimal, only with a point and the invariant culture. For the field above it gives 1500.00 on every machine. For a digits-only field on a comma-decimal machine the result is the one obtained today, and a field that is not a number still raises a FormatException. I do not want malformed money quietly turned into zero.

Ler_Data uses DateTime.ParseExact with ddMMyyyy, so 05032024 is 5 March 2024 everywhere and 25032024 is simply 25 March. An impossible date such as 31022024 still throws for the generation date and the occurrence date. The pattern is slightly stricter than the present conversion, because a day padded with a space instead of a zero no longer has a chance of being accepted. For a numeric column in this layout I consider that right.

The zero checks in front of these dates stay as they are: the generation date tests day and month, while the occurrence and credit dates test the year. Moving them into the helper would unify three conditions that are not the same and could change what an odd value produces. The credit date keeps its tolerance too. Inside its guard, an unreadable value still becomes DateTime.MinValue, but through TryParseExact, so the catch that hides every kind of exception is no longer needed.

The column for the due date follows from its neighbours. Numero_Documento takes 15 characters from 58 and so ends before 73, and Valor_Titulo starts at 81. Exactly eight characters lie between them, the width of a DDMMAAAA date, which also agrees with the standard CNAB 240 layout. A line with 10042024 there yields 10 April 2024 where today it yields MinValue. Zeros or blanks still yield MinValue, which suits titles payable on sight.

The generation time sits right after the generation date, so I read columns 143 to 156 as one value with the pattern ddMMyyyyHHmmss. For 05032024143015 the property holds 5 March 2024 at 14:30:15, date included. A time of 000000 is accepted as midnight, because it cannot be told apart from a real one. If the combined value cannot be read, the current time remains the fallback, as it is now.

For the batch header I take the recording date at 191 and the credit date at 199 from the standard CNAB 240 layout. Unlike the due date, nothing in these lines confirms those columns, so they still have to be checked against the bank's manual. The risk is contained: the batch header line is not inspected beyond its record type today, so the optional reader checks the length first and falls back to DateTime.Now when the line is short, or the field is zeroed, blank or not a date. A file that parses now does not start failing over this header.

Callers will notice the difference in a few places. Vencimento stops being a constant, the three header values stop being the clock, and amounts and dates change on machines whose culture was misreading them. Code that compares Vencimento with MinValue to mean that it is never supplied would now take the other branch, and probably should, but that deserves a look. Only the return side is concerned, and no property changes its name or type.

A test should parse the same small file under pt-BR and en-US and expect identical results: 1500.00 from the amount field above, 5 March from 05032024, and a credit date of 25 March that survives. It should pin the due date both filled and zeroed, the generation time, and the two batch dates. A batch header cut short must still parse and carry a current time. Finally, an impossible occurrence date must still throw, while an impossible credit date must give MinValue, since that asymmetry is deliberate and easy to lose.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -553,9 +554,9 @@
         #region [ FUNÇÕES PRIVADAS ]
 
         /// <summary>
-        /// Reads only two things from the line: the company inscription number at position 18 (14
-        /// characters) and the generation date at 143. Every other field gets a fixed value or the
-        /// current time.
+        /// Reads only three things from the line: the company inscription number at position 18 (14
+        /// characters), the generation date at 143 (8) and the generation time at 151 (6). Every
+        /// other field gets a fixed value.
         /// </summary>
         private clsRetorno_Header_Arquivo _Montar_Header_Arquivo(string sLinha_Retorno)
         {
@@ -575,15 +576,15 @@
             objRetorno_Header_Arquivo.Empresa_Nome = "";
             objRetorno_Header_Arquivo.Banco_Nome = "";
             objRetorno_Header_Arquivo.Arquivo_Codigo = 1;
-            // The date is laid out as DDMMAAAA at 143 to 150 and rebuilt as "DD/MM/AAAA" for
-            // Convert.ToDateTime. That conversion follows the current culture, so it needs
-            // day-first parsing. When the day and month read "0000", Arquivo_Data_Geracao keeps
-            // its default.
+            // The date is laid out as DDMMAAAA at 143 to 150. When the day and month read "0000",
+            // Arquivo_Data_Geracao keeps its default.
             if (sLinha_Retorno.Substring(143, 4) != "0000")
             {
-                objRetorno_Header_Arquivo.Arquivo_Data_Geracao = Convert.ToDateTime(sLinha_Retorno.Substring(143, 2) + "/" + sLinha_Retorno.Substring(145, 2) + "/" + sLinha_Retorno.Substring(147, 4));
+                objRetorno_Header_Arquivo.Arquivo_Data_Geracao = Ler_Data(sLinha_Retorno, 143);
             }
-            objRetorno_Header_Arquivo.Arquivo_Hora_Geracao = DateTime.Now;
+            // The time follows the date as HHMMSS at 151 to 156, so both are read as one value.
+            // The current time is used only when the line has no readable date and time.
+            objRetorno_Header_Arquivo.Arquivo_Hora_Geracao = Ler_Data_Opcional(sLinha_Retorno, 143, "ddMMyyyyHHmmss", DateTime.Now);
             objRetorno_Header_Arquivo.Arquivo_Sequencia = 1;
             objRetorno_Header_Arquivo.Arquivo_Layout = "087";
             objRetorno_Header_Arquivo.Arquivo_Desnsidade = 0;
@@ -594,8 +595,10 @@
         }
 
         /// <summary>
-        /// Ignores the line content entirely and returns a batch header filled with empty strings,
-        /// fixed numbers and the current time.
+        /// Reads only two things from the line: the recording date at 191 and the credit date at
+        /// 199, both DDMMAAAA. Either one falls back to the current time when the line does not
+        /// carry it, so a short batch header is still accepted. Every other field gets an empty
+        /// string or a fixed number.
         /// </summary>
         private clsRetorno_Header_Lote _Montar_Header_Lote(string sLinha_Retorno)
         {
@@ -614,16 +617,17 @@
                 Informacao_1 = "",
                 Informacao_2 = "",
                 Controle_Cobrança_Num_Rem_Ret = 1,
-                Controle_Cobranca_Data_Gravacao = DateTime.Now,
-                Data_do_Credito = DateTime.Now
+                Controle_Cobranca_Data_Gravacao = Ler_Data_Opcional(sLinha_Retorno, 191, "ddMMyyyy", DateTime.Now),
+                Data_do_Credito = Ler_Data_Opcional(sLinha_Retorno, 199, "ddMMyyyy", DateTime.Now)
             };
             return objRetorno_Header_Lote;
         }
 
         /// <summary>
         /// Reads the movement code at 15 (2 digits), Nosso_Numero at 37 (20 characters), the wallet
-        /// digit at 57, the document number at 58 (15) and the company's title identification at
-        /// 105 (25). The due date is not read and stays MinValue.
+        /// digit at 57, the document number at 58 (15), the due date at 73 (8), the title amount at
+        /// 81 (15) and the company's title identification at 105 (25). A due date that is zeroed,
+        /// blank or unreadable becomes MinValue.
         /// </summary>
         private clsRegistro_Detalhe_Seg_T _Montar_Seguimento_T(string sLinha_Retorno, ref int Sequencial)
         {
@@ -639,8 +643,8 @@
                 Nosso_Numero = sLinha_Retorno.Substring(37, 20),
                 Carteira = Convert.ToInt32(sLinha_Retorno.Substring(57, 1)),
                 Numero_Documento = sLinha_Retorno.Substring(58, 15),
-                Vencimento = DateTime.MinValue,
-                Valor_Titulo = Convert.ToDecimal(sLinha_Retorno.Substring(81, 13) + "," + sLinha_Retorno.Substring(94, 2)),
+                Vencimento = Ler_Data_Opcional(sLinha_Retorno, 73, "ddMMyyyy", DateTime.MinValue),
+                Valor_Titulo = Ler_Valor(sLinha_Retorno, 81),
 
                 Banco_Cobrador_Recebedor = 0,
                 Agencia_Cobradora = 0,
@@ -662,44 +666,37 @@
         }
 
         /// <summary>
-        /// Eight amounts are parsed from 15-digit fields starting at 17 and stepping by 15, each
-        /// split as 13 integer digits plus 2 decimals joined with a comma, so each depends on a
-        /// comma decimal separator. Sequencial keeps counting from the paired T segment.
+        /// Eight amounts are read by Ler_Valor from 15-digit fields starting at 17 and stepping by
+        /// 15, followed by the occurrence date at 137 and the credit date at 145. Sequencial keeps
+        /// counting from the paired T segment.
         /// </summary>
         private clsRegistro_Detalhe_Seg_U _Montar_Seguimento_U(string sLinha_Retorno, ref int Sequencial)
         {
             clsRegistro_Detalhe_Seg_U objRegistro_Segmento_U = new clsRegistro_Detalhe_Seg_U(new clsServico() { Sequencia_Registro = Sequencial++, Segmento = "U", Cod_Mov_Retorno = (clsTipos_Enum.eCodigo_Movimento_Retorno)Convert.ToInt32(sLinha_Retorno.Substring(15, 2)) })
             {
                 Controle_Registro = "3",
-                Dados_Titulo_Acrescimo = Convert.ToDecimal(sLinha_Retorno.Substring(17, 13) + "," + sLinha_Retorno.Substring(30, 2)),
-                Dados_Titulo_Desconto = Convert.ToDecimal(sLinha_Retorno.Substring(32, 13) + "," + sLinha_Retorno.Substring(45, 2)),
-                Dados_Titulo_Abatimento = Convert.ToDecimal(sLinha_Retorno.Substring(47, 13) + "," + sLinha_Retorno.Substring(60, 2)),
-                Dados_Titulo_IOF = Convert.ToDecimal(sLinha_Retorno.Substring(62, 13) + "," + sLinha_Retorno.Substring(75, 2)),
-                Dados_Titulo_Valor_Pago = Convert.ToDecimal(sLinha_Retorno.Substring(77, 13) + "," + sLinha_Retorno.Substring(90, 2)),
-                Dados_Titulo_Valor_Liquido = Convert.ToDecimal(sLinha_Retorno.Substring(92, 13) + "," + sLinha_Retorno.Substring(105, 2)),
-                Outras_Despesas = Convert.ToDecimal(sLinha_Retorno.Substring(107, 13) + "," + sLinha_Retorno.Substring(120, 2)),
-                Outros_Creditos = Convert.ToDecimal(sLinha_Retorno.Substring(122, 13) + "," + sLinha_Retorno.Substring(135, 2))
+                Dados_Titulo_Acrescimo = Ler_Valor(sLinha_Retorno, 17),
+                Dados_Titulo_Desconto = Ler_Valor(sLinha_Retorno, 32),
+                Dados_Titulo_Abatimento = Ler_Valor(sLinha_Retorno, 47),
+                Dados_Titulo_IOF = Ler_Valor(sLinha_Retorno, 62),
+                Dados_Titulo_Valor_Pago = Ler_Valor(sLinha_Retorno, 77),
+                Dados_Titulo_Valor_Liquido = Ler_Valor(sLinha_Retorno, 92),
+                Outras_Despesas = Ler_Valor(sLinha_Retorno, 107),
+                Outros_Creditos = Ler_Valor(sLinha_Retorno, 122)
             };
 
             // The occurrence date sits at 137 to 144 as DDMMAAAA, and only its year part at 141 is
             // checked for zeros. A parse failure here is not caught and propagates to the caller.
             if (sLinha_Retorno.Substring(141, 4) != "0000")
             {
-                objRegistro_Segmento_U.Data_Ocorrencia = Convert.ToDateTime(sLinha_Retorno.Substring(137, 2) + "/" + sLinha_Retorno.Substring(139, 2) + "/" + sLinha_Retorno.Substring(141, 4));
+                objRegistro_Segmento_U.Data_Ocorrencia = Ler_Data(sLinha_Retorno, 137);
             }
 
             // The credit date at 145 to 152 is guarded by its year at 149. A value that fails to
             // parse becomes DateTime.MinValue instead of stopping the read.
             if (sLinha_Retorno.Substring(149, 4) != "0000")
             {
-                try
-                {
-                    objRegistro_Segmento_U.Data_Credito = Convert.ToDateTime(sLinha_Retorno.Substring(145, 2) + "/" + sLinha_Retorno.Substring(147, 2) + "/" + sLinha_Retorno.Substring(149, 4));
-                }
-                catch
-                {
-                    objRegistro_Segmento_U.Data_Credito = DateTime.MinValue;
-                }
+                objRegistro_Segmento_U.Data_Credito = Ler_Data_Opcional(sLinha_Retorno, 145, "ddMMyyyy", DateTime.MinValue);
             }
 
             // Payer occurrence and correspondent bank fields are not read from the line and get
@@ -747,6 +744,48 @@
             return objRetorno;
         }
 
+        /// <summary>
+        /// Reads the 15-character amount that starts at Posicao: 13 integer digits followed by 2
+        /// decimals, so "000000000150000" is 1500.00. The result does not depend on the current
+        /// culture. A field that is not a number throws.
+        /// </summary>
+        private static decimal Ler_Valor(string sLinha_Retorno, int Posicao)
+        {
+            string sValor = sLinha_Retorno.Substring(Posicao, 13) + "." + sLinha_Retorno.Substring(Posicao + 13, 2);
+
+            return Convert.ToDecimal(sValor, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the DDMMAAAA date that starts at Posicao, always day first whatever the current
+        /// culture. A field that is not a valid date throws, so callers check for zeros before.
+        /// </summary>
+        private static DateTime Ler_Data(string sLinha_Retorno, int Posicao)
+        {
+            return DateTime.ParseExact(sLinha_Retorno.Substring(Posicao, 8), "ddMMyyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date that the bank may leave out. The field starts at Posicao and is as long as
+        /// Formato. Returns Padrao when the line ends before the field does, or when the field is
+        /// zeroed, blank or not a valid date.
+        /// </summary>
+        private static DateTime Ler_Data_Opcional(string sLinha_Retorno, int Posicao, string Formato, DateTime Padrao)
+        {
+            if (sLinha_Retorno.Length < Posicao + Formato.Length)
+            {
+                return Padrao;
+            }
+
+            DateTime dtLida;
+            if (DateTime.TryParseExact(sLinha_Retorno.Substring(Posicao, Formato.Length), Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtLida))
+            {
+                return dtLida;
+            }
+
+            return Padrao;
+        }
+
         #endregion [ FUNÇÕES PRIVADAS ]
 
         #region [ SOFISA FUNÇÕES ]
